When a superstructure is copied onto an existing one, a girder range list, prestress item list, set of live-load distribution factors, span definition list or diaphragm list that is null in the source is skipped. The destination then keeps its old data, so a caller cannot remove, say, all diaphragms by copying an edited superstructure over the stored one. Callers should be able to choose, per data access object, that whatever is absent in the source is also cleared in the destination, for general, boxgirder and open-girder superstructures alike. Unless they choose it, copying must behave exactly as it does today.

The superstructure copies treat their nested objects differently from their plain values. A nested object such as GirderRangeList is rebuilt in the destination only inside a test that the source has one, and there is no branch for the other case. A null in the source is therefore read as "nothing to say" and never as "there is none". On a brand new destination the two readings give the same result, but on a destination that already holds data they do not.

The second situation is a normal one in this program. The update code copies the superstructure it is handed into the model data of the stored object, both through SuperstructureTypeCopy and through BoxgirderSuperstructureTypeCopy. A user of the data layer who drops the prestress items from a superstructure and updates it ends up with the new plain values next to the old prestress items, and nothing signals the mismatch.

I do not want to make clearing the only behaviour. Some callers probably pass a partly filled superstructure and rely on the untouched lists surviving, and the present comment on the girder ranges describes that survival outright. So the choice has to be the caller's, and it has to start in the present state. A boolean property on DAL_Base, ClearAbsentSuperstructureData, does this: it is false until somebody sets it, and each null test gains an else-if that sets the destination field to null only when it is true.

The other route would be an extra parameter on the copy methods. They are virtual and call one another, with the boxgirder copy handing the shared fields to SuperstructureTypeCopy, so a new parameter would change signatures that overrides may depend on, or would need a parallel set of methods. A property is read at every level of that chain without touching a signature, and existing calls compile as they are. The price is that the setting lasts for the life of the object, so a caller who wants it for one update has to switch it back afterwards.

Take an open-girder destination with two diaphragms and a source whose OGDiaphragmList is null. Under the present lines the test fails, nothing is assigned, and the destination still has two diaphragms. With the property left at false the result is the same. With it set to true, pDst.OGDiaphragmList becomes null. If the source instead has a list with one diaphragm, the destination gets a new OGDiaphragmListType filled from it whatever the property says, because the first branch is unchanged.

Six fields need the branch: GirderRangeList, PrestressItemList and LLDistributionFactors in the shared copy, BoxgirderSpanDefList in the boxgirder copy, and OGSpanDefList and OGDiaphragmList in the open-girder copy. I see no need to go deeper. When the source has a container, the destination's container is created anew before it is filled, so nothing old can remain inside it. A source container that is present but empty is therefore not affected by the option, since it already replaces the old one.

The setting is deliberately limited to superstructures, and its name and description say so. Whatever CompWithDimTypeCopy does with the inherited component data stays outside it, as do girders and cross-sections. The copy constructor of DAL_Base probably does not carry the setting over, so a copied object would start at false; that still has to be checked, but false is the safe side. The comments that promise an unchanged destination for a null source also need rewording, because that now holds only while the property is false.

A test should fill all six fields on destinations of the matching types, copy from sources where they are null, and check that every one survives with the property at its default and every one is null with it set to true. A further case should use a source that has some of the fields and not others, with the property on, to pin down that present data is copied while only the absent data is cleared.

@@ -20,6 +20,21 @@
 	/// </summary>
 	public abstract partial class DAL_Base : JalnoVio.DAL.IDAL
 	{
+        // Backing field of ClearAbsentSuperstructureData; false unless a caller sets it.
+        private bool m_bClearAbsentSuperstructureData;
+
+        /// <summary>
+        /// Decides what the superstructure copies do with a nested list or factor object that is
+        /// null in the source. When false (the default) the destination keeps what it already
+        /// held; when true the destination field is set to null as well. The inherited component
+        /// data copied by CompWithDimTypeCopy is not governed by this setting.
+        /// </summary>
+        public bool ClearAbsentSuperstructureData
+        {
+            get { return m_bClearAbsentSuperstructureData; }
+            set { m_bClearAbsentSuperstructureData = value; }
+        }
+
         /// <summary>
         /// Copies the fields shared by every superstructure kind; the boxgirder, slab and
         /// open-girder copies below call this before adding their own fields. Null arguments, or a
@@ -35,12 +50,16 @@
                 CompWithDimTypeCopy(pDst, pSrc);
 
                 // A new GirderRangeListType is only created when the source has one. If the source
-                // list is null, whatever pDst.GirderRangeList already held stays in place, so
-                // copying onto a reused destination can leave old nested data behind.
+                // list is null, whatever pDst.GirderRangeList already held stays in place, unless
+                // ClearAbsentSuperstructureData asks for old nested data to be cleared.
                 if (pSrc.GirderRangeList != null)
                 {
                     pDst.GirderRangeList = new GirderRangeListType();
                     GirderRangeListTypeCopy(pDst.GirderRangeList, pSrc.GirderRangeList);
+                }
+                else if (ClearAbsentSuperstructureData)
+                {
+                    pDst.GirderRangeList = null;
                 }
                 // Each value travels with its Specified flag so that the destination keeps the
                 // same record of which optional values were actually set.
@@ -64,16 +83,24 @@
                 pDst.hasRightRailingSpecified = pSrc.hasRightRailingSpecified;
                 // Prestress items and live-load distribution factors follow the same rule as the
                 // girder ranges: a fresh container is built only for a non-null source, and a null
-                // source leaves the destination field unchanged.
+                // source leaves the destination field unchanged or clears it, as the option says.
                 if (pSrc.PrestressItemList != null)
                 {
                     pDst.PrestressItemList = new PrestressItemListType();
                     PrestressItemListTypeCopy(pDst.PrestressItemList, pSrc.PrestressItemList);
                 }
+                else if (ClearAbsentSuperstructureData)
+                {
+                    pDst.PrestressItemList = null;
+                }
                 if (pSrc.LLDistributionFactors != null)
                 {
                     pDst.LLDistributionFactors = new LLDistributionFactorsType();
                     LLDistributionFactorsTypeCopy(pDst.LLDistributionFactors, pSrc.LLDistributionFactors);
+                }
+                else if (ClearAbsentSuperstructureData)
+                {
+                    pDst.LLDistributionFactors = null;
                 }
                 pDst.isContinuous = pSrc.isContinuous;
                 pDst.isContinuousSpecified = pSrc.isContinuousSpecified;
@@ -94,11 +121,15 @@
                // because this method has already made the same checks.
                SuperstructureTypeCopy(pDst, pSrc);
                // The span definition list is replaced by a freshly built copy only when the source
-               // has one.
+               // has one; otherwise it is kept, or cleared under ClearAbsentSuperstructureData.
                if (pSrc.BoxgirderSpanDefList != null)
                {
                    pDst.BoxgirderSpanDefList = new BoxgirderSpanDefListType();
                    BoxgirderSpanDefListTypeCopy(pDst.BoxgirderSpanDefList, pSrc.BoxgirderSpanDefList);
+               }
+               else if (ClearAbsentSuperstructureData)
+               {
+                   pDst.BoxgirderSpanDefList = null;
                }
 		    }
         }
@@ -137,10 +168,18 @@
 				    pDst.OGSpanDefList = new OGSpanDefListType();
                     OGSpanDefListTypeCopy(pDst.OGSpanDefList, pSrc.OGSpanDefList);
                 }
+                else if (ClearAbsentSuperstructureData)
+                {
+                    pDst.OGSpanDefList = null;
+                }
                 if (pSrc.OGDiaphragmList != null)
                 {
                     pDst.OGDiaphragmList = new OGDiaphragmListType();
                     OGDiaphragmListTypeCopy(pDst.OGDiaphragmList, pSrc.OGDiaphragmList);
+                }
+                else if (ClearAbsentSuperstructureData)
+                {
+                    pDst.OGDiaphragmList = null;
                 }
 		    }
         }
